When several Kuaishou orders are merged into one parcel, the electronic waybill request carries only the main order's buyer remark. Anything the buyer wrote on the other merged orders never reaches the waybill, and if the main order has no remark the field goes out empty. The waybill remark should cover every order in the merged parcel, with the main order's remark first, blank remarks ignored and identical remarks given only once. An order shipped alone, or a merge where the other orders add nothing new, must send exactly the remark it sends today.

The waybill request sets `TradeOrderRemark` from `trade.BuyerRemark ?? ""`, and `trade` is the main order only. The method also receives `trades`, the merged batch, and the comment just below the request says that one request is sent. So a merged parcel has one chance to carry its remarks, and the remark of every order except the main one is dropped without any sign of it.

Take a merge where the main order says "易碎" and the second order says "放门卫". Today the request goes out with "易碎", and the delivery wish on the second order is lost. If the main order's remark is null and the second says "放门卫", the request carries an empty string, although the parcel does have an instruction. After the change these two cases give "易碎；放门卫" and "放门卫".

The natural place to solve this is where the request is built, because both the main trade and the batch are available there. Writing the combined text back onto `trade.BuyerRemark` beforehand would be shorter, but that property belongs to the order and holds what its buyer wrote. Trades are saved after a successful request, so a changed remark would probably be stored too, and a second run would then join text that has already been joined. I therefore compute the value separately in `BuildKuaiShouOrderRemark` and leave every trade untouched.

I also weigh an optional parameter on `KuaiShouWayBillGet` that would switch the joining on. I decide against it: a caller that passes a merged list has already said that these orders travel together, and leaving the remarks out by default would keep the loss in place for every existing call. The signature stays as it is, so the call I know of, which passes a list containing just the main trade, still compiles and gets the same remark as before.

That last point shapes the helper. The main trade is normally a member of `trades`, so simply joining all remarks would print its text twice. The helper starts from the main trade's remark, then walks the batch and skips any remark whose trimmed text equals the main one or one already collected. This also covers a batch that does not contain the main trade: its remark still comes first. The comparison is exact apart from outer white space, so "易碎" and "易碎!" count as two different remarks. I prefer that to guessing which of two similar instructions can be discarded.

When nothing extra is collected, the helper returns `trade.BuyerRemark ?? ""` without trimming. An order shipped alone with the remark " 易碎 " therefore still sends " 易碎 " with its spaces, and a null remark still becomes an empty string. Trimming happens only when text from another order takes part, where stray spaces around the separator would look untidy. If the main remark is blank but another order has one, the blank is left out, so the result never begins with a bare separator.

I join with the full-width semicolon, which suits Chinese remark text and keeps the instructions apart on one line. Prefixing each remark with its order number would show which order it belongs to, but it makes the field longer and raises a further question when two orders share the same remark. For a single parcel I think the instructions themselves matter most, so plain text is enough here.

Length is the one open risk. The joined text can be longer than any single remark, and the platform may limit this field. I do not know such a limit from this code, so it should be checked against the platform's documentation. I do not want to invent a number and cut remarks silently, because that would bring back the loss I am removing. Skipping repeats at least keeps the common case short, where a buyer pastes the same sentence on every order.

The method replaces a null or empty `trades` with a list holding the main trade before anything uses it, so the helper can rely on having a list and needs no check of its own. The comment at that point explains why the default exists and names the steps that depend on it, so the remark belongs there as well. The file header, the method summary and the comment describing the request fields should mention the joined remark too, since a reader would otherwise assume it comes from the main order alone.

A test should capture the outgoing request and check its `TradeOrderRemark`. The useful cases are two different remarks with the main one first, a blank main remark with one on another order, the same remark on both orders appearing once, and a single order whose remark keeps its outer spaces. It should also confirm that `BuyerRemark` on each trade is unchanged after the call, since the joined text is meant for the waybill only.

@@ -3,8 +3,9 @@
  * order detail to get the seller identity and receiver data. It builds the sender from the
  * template and the receiver from the detail, falling back to the downloaded trade. It resolves the
  * standard template URL, and for the SF code it also resolves the settle account. It sends one
- * waybill request and copies the returned waybill and print data onto every merged trade, saving
- * each through UpdateTrade. The cancel, update, append, custom-template and printer-element
+ * waybill request, whose remark joins the buyer remarks of all merged trades, and copies the
+ * returned waybill and print data onto every merged trade, saving each through UpdateTrade. The
+ * cancel, update, append, custom-template and printer-element
  * methods wrap a single KuaiShouHttpClient.DoExecute call. GetKuaiShouErrorMessage turns a failed
  * call into text, and caught exceptions are logged and returned as failed responses.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// 快手电子面单取号。
         /// 电子面单地址和联系人优先使用模板中保存的信息；顺丰未保存结算账号时会按网点从订购关系补全结算账号和发件地址。
+        /// 合并订单取号时，各订单的买家留言去重后一起写入面单备注，主订单的留言排在最前。
         /// 返回的打印数据保存到订单，供后续打印组件使用。
         /// </summary>
         public Response KuaiShouWayBillGet(Trade trade, List<Trade> trades, Template template, BaseShop baseShop)
@@ -55,7 +57,8 @@
                 }
 
                 // With no merged list, the main trade alone is treated as the batch. Item
-                // collection and the final copy-and-save loop then still have a trade to work on.
+                // collection, the waybill remark and the final copy-and-save loop then still have
+                // a trade to work on.
                 if (trades == null || !trades.Any())
                 {
                     trades = new List<Trade> { trade };
@@ -355,6 +358,8 @@
                 // is SubTradeNo, else TradeNo. One package is declared. PayMethod is 1 for SF and
                 // null otherwise. StandardTemplateCode falls back to TemplateId as an invariant
                 // string. For SF, ExtData is JSON such as {"customerCode":"..."}.
+                // TradeOrderRemark covers the whole batch, because the merged trades share this
+                // one waybill.
                 var request = new KuaiShouGetEbillOrderRequest
                 {
                     RequestId = Guid.NewGuid().ToString("N"),
@@ -376,7 +381,7 @@
                     StandardTemplateCode = string.IsNullOrWhiteSpace(standardTemplateCode) ? template.TemplateId.ToString(CultureInfo.InvariantCulture) : standardTemplateCode,
                     TemplateUrl = templateUrl,
                     ExtData = string.Equals(expressCompanyCode, "SF", StringComparison.OrdinalIgnoreCase) && template.SFSetting != null && !string.IsNullOrWhiteSpace(template.SFSetting.CustomerCode) ? JsonConvert.SerializeObject(new { customerCode = template.SFSetting.CustomerCode }) : null,
-                    TradeOrderRemark = trade.BuyerRemark ?? ""
+                    TradeOrderRemark = BuildKuaiShouOrderRemark(trade, trades)
                 };
 
                 // One request is sent, so the checks below read only the first result entry.
@@ -615,6 +620,49 @@
         }
 
         /// <summary>
+        /// Builds the waybill remark for a batch of merged trades. The main trade's buyer remark
+        /// comes first, followed by the remarks of the other trades in list order, joined with
+        /// "；". Blank and repeated remarks are skipped. For example, "易碎" on the main trade and
+        /// "放门卫" on another give "易碎；放门卫".
+        /// </summary>
+        private static string BuildKuaiShouOrderRemark(Trade trade, List<Trade> trades)
+        {
+            var mainRemark = trade.BuyerRemark ?? "";
+            var mainText = mainRemark.Trim();
+            var remarks = new List<string>();
+            foreach (var t in trades)
+            {
+                if (string.IsNullOrWhiteSpace(t.BuyerRemark))
+                {
+                    continue;
+                }
+
+                // The main trade is usually in the list too, so its own remark is skipped here
+                // in the same way as any other repeat.
+                var text = t.BuyerRemark.Trim();
+                if (text == mainText || remarks.Contains(text))
+                {
+                    continue;
+                }
+
+                remarks.Add(text);
+            }
+
+            // With nothing to add, the main trade's remark is sent exactly as it was downloaded.
+            if (!remarks.Any())
+            {
+                return mainRemark;
+            }
+
+            if (mainText.Length > 0)
+            {
+                remarks.Insert(0, mainText);
+            }
+
+            return string.Join("；", remarks);
+        }
+
+        /// <summary>
         /// Error text is chosen in order: SubCode joined to SubMsg with no separator, then
         /// ErrorMsg, then Message, then Msg, and finally the Code. For example, SubCode "x" with
         /// SubMsg "y" gives "xy".
